The numbers that stand for directory entry types and colors in a stored file are spelled out separately for writing and for reading. Each entry type code appears in two opposite if/else chains and again in a comment, and nothing ties them together. A slip in one direction would make an entry come back as a different type than the one saved, without any error. Each code should be stated once, with both directions following from it. Every value must convert exactly as it does today, including unknown types, unknown bytes and unknown colors, because existing files depend on it.

This class translates two fields of a directory entry between their enum values and the bytes stored on disk. ObjectTypeToByte walks an if/else chain from RootStorage down to Storage and returns 5, 4, 3, 2 or 1, with 0 for anything else. ObjectTypeFromByte walks the mirror image of that chain, comparing the byte with 5, 4, 3, 2 and 1 and falling back to Reserved. The two color methods do the same on a smaller scale with 0 and 1.

All of this is correct today, so I am not chasing a wrong result. The weakness is that one fact, "Stream is 2", is written in three places: the writing chain, the reading chain and the comment that lists the codes. The compiler has no way to notice if they drift apart. If someone mistypes one digit in one chain, a stream is written under one code and read back as another kind of entry, and because both chains end in a catch-all, nothing fails at the point of the mistake.

That matters because these bytes are a storage format. DirectoryEntry reads its type and color through this class and writes them back through it, so a disagreement between the two directions goes straight into saved files. I want the agreement to hold by construction, not by careful proofreading of two chains.

For the entry types, the codes run from 0 to 5 without a gap, which makes an array the natural single statement: the position of a type is its code. Reserved sits at 0, then Storage, Stream, LockBytes, Property and RootStorage at 5. Reading becomes an index into objectTypesByCode, and writing becomes a search for the type that returns the index where it is found. Neither direction carries its own list of numbers any more.

I consider named constants used in both chains, or in a pair of switch statements. That removes the bare digits, but each pairing of type and code is still written twice, so a constant can still be matched with the wrong type in one direction. A cast between the byte and the enum would be shorter still, but it would rest the file format on the numeric values of DirectoryEntryType. Those are declared elsewhere, and I would have to check them and then count on nobody renumbering them. The table keeps the format knowledge inside the converter, where it already lives.

The table does introduce one new hazard: its order now carries meaning, and a tidy-minded person might sort it. So the comment above it says that the index is the on-disk code and that entries must not be moved or left out, and each entry has its number beside it. That also takes over from the old comment listing the codes, which would otherwise be one more copy to keep in step.

Colors do not suit the same treatment. There are only two, and the fallbacks lean to black: any color that is not Red is written as 1, and any byte that is not 0 is read as Black. A table with a search and a fallback would be longer than the present if/else and harder to read. Two constants, RedCode and BlackCode, are enough. ColorToByte returns them and ColorFromByte compares with RedCode, so the number for red is shared by both directions while the shape of the two methods stays as it is.

The fallbacks for entry types need the most care. Today a type that none of the five comparisons match is written as 0. With the search, Reserved is found at index 0 and gives 0, and a value absent from the table runs off the end of the loop and reaches the final return of 0. On the reading side the index is guarded by the length of the array. A byte has no negative values, so the upper bound is the only check needed, and everything at or past the length gives Reserved instead of an index exception.

Two inputs show that nothing moves. For the byte 2, the present chain fails the tests for 5, 4 and 3 and returns Stream; the new code sees that 2 is below the length of 6 and returns the element at index 2, which is Stream. For the byte 9, the present chain fails every test and returns Reserved; the new code finds 9 not below 6 and returns Reserved as well. Going the other way, RootStorage matches the first comparison today and gives 5, while the search finds it at index 5 and gives 5.

Cost is not a concern. The old writing chain makes at most five comparisons and the search makes at most six, with RootStorage now found last where it used to be found first. The array is created once and held in a private static readonly field, and no method hands it out, so no other class can alter its contents through the converter.

The signatures, the accessibility and the return types all stay, so DirectoryEntry needs no adjustment. The summaries of the two entry type methods gain a sentence on what happens to a value without a match, since that rule matters to anyone calling them and reads better there than inside the body. The remark about unknown color bytes stays in the method but refers to RedCode, so it no longer repeats the digit.

A test should pin the literal codes, not only the round trip, because a reordered table would still round-trip perfectly while writing files that no other reader understands. So I would assert each of the six types against its number in both directions, then 6 and 255 reading as Reserved, and an undefined enum value writing as 0. For colors, I would assert Red as 0 and Black as 1, and bytes such as 2 and 255 reading as Black.

@@ -5,6 +5,22 @@
 /// </summary>
 internal class EntryFieldConverter
 {
+	// On disk codes of the entry colors.
+	private const byte RedCode = 0;
+	private const byte BlackCode = 1;
+
+	// Entry types by on disk code: the index of a type is its code. The order is part of the
+	// file format, so entries must not be moved or left out.
+	private static readonly DirectoryEntryType[] objectTypesByCode = new DirectoryEntryType[]
+	{
+		DirectoryEntryType.Reserved, // 0
+		DirectoryEntryType.Storage, // 1
+		DirectoryEntryType.Stream, // 2
+		DirectoryEntryType.LockBytes, // 3
+		DirectoryEntryType.Property, // 4
+		DirectoryEntryType.RootStorage // 5
+	};
+
 	/// <summary>
 	/// Converts a ColorFlag value to it's byte value.
 	/// </summary>
@@ -12,14 +28,13 @@
 	/// <returns>Byte value that represents a ColorFlag value.</returns>
 	internal static byte ColorToByte(ColorFlag colorType)
 	{
-		// On disk, red is 0 and black is 1.
 		if (colorType == ColorFlag.Red)
 		{
-			return (byte)0;
+			return RedCode;
 		}
 		else
 		{
-			return (byte)1;
+			return BlackCode;
 		}
 	}
 
@@ -30,8 +45,8 @@
 	/// <returns>ColorFlag value.</returns>
 	internal static ColorFlag ColorFromByte(byte bytes)
 	{
-		// Any byte other than 0 reads as black, so unknown color values do not fail the read.
-		if (bytes == (byte)0)
+		// Any byte other than RedCode reads as black, so unknown color values do not fail the read.
+		if (bytes == RedCode)
 		{
 			return ColorFlag.Red;
 		}
@@ -43,70 +58,36 @@
 
 	/// <summary>
 	/// Converts a DirectoryEntryType value to it's byte value.
+	/// A type that has no code of its own is written as 0, the code of Reserved.
 	/// </summary>
 	/// <param name="entryType">A DirectoryEntryType value to convert.</param>
 	/// <returns>Byte value that represents a DirectoryEntryType value.</returns>
 	internal static byte ObjectTypeToByte(DirectoryEntryType entryType)
 	{
-		// The type byte codes are: 0 reserved, 1 storage, 2 stream, 3 lock bytes, 4 property, 5
-		// root.
-		if (entryType == DirectoryEntryType.RootStorage)
+		for (int code = 0; code < objectTypesByCode.Length; code++)
 		{
-			return (byte)5;
+			if (objectTypesByCode[code] == entryType)
+			{
+				return (byte)code;
+			}
 		}
-		else if (entryType == DirectoryEntryType.Property)
-		{
-			return (byte)4;
-		}
-		else if (entryType == DirectoryEntryType.LockBytes)
-		{
-			return (byte)3;
-		}
-		else if (entryType == DirectoryEntryType.Stream)
-		{
-			return (byte)2;
-		}
-		else if (entryType == DirectoryEntryType.Storage)
-		{
-			return (byte)1;
-		}
-		else
-		{
-			return (byte)0;
-		}
+
+		return (byte)0;
 	}
 
 	/// <summary>
 	/// Converts a byte value that represents a DirectoryEntryType value to it's DirectoryEntryType value.
+	/// A byte that is no known code reads as Reserved rather than raising an error.
 	/// </summary>
 	/// <param name="bytes">Byte value that represents a DirectoryEntryType value.</param>
 	/// <returns>DirectoryEntryType value.</returns>
 	internal static DirectoryEntryType ObjectTypeFromByte(byte bytes)
 	{
-		// Any byte above 5 reads as Reserved rather than raising an error.
-		if (bytes == (byte)5)
+		if (bytes < objectTypesByCode.Length)
 		{
-			return DirectoryEntryType.RootStorage;
+			return objectTypesByCode[bytes];
 		}
-		else if (bytes == (byte)4)
-		{
-			return DirectoryEntryType.Property;
-		}
-		else if (bytes == (byte)3)
-		{
-			return DirectoryEntryType.LockBytes;
-		}
-		else if (bytes == (byte)2)
-		{
-			return DirectoryEntryType.Stream;
-		}
-		else if (bytes == (byte)1)
-		{
-			return DirectoryEntryType.Storage;
-		}
-		else
-		{
-			return DirectoryEntryType.Reserved;
-		}
+
+		return DirectoryEntryType.Reserved;
 	}
 }
